Two registrations of the same application URI that overlap, such as a device onboarding while a manager registers its application, can both look the URI up, both find nothing and both create a record. From then on the URI has two records, and every later registration of it fails with BadInvalidState. Overlapping registrations of one URI against one database should end with a single record. The later caller waits, then works on the record it finds. A waiting caller must still be cancellable, other URIs must not be held up, and a device's managed-application scope must still be confirmed after any wait.

Both registration paths end in RegisterSharedApplicationAsync, which asks the database for records with the application's URI and then decides what to do. A null or empty answer means the URI is unknown and a new record gets registered. Otherwise the method works on the record it found. That decision is only right if nobody else writes a record for the same URI between the lookup and the write, and nothing in the present lines makes that so.

The window is short, but the callers are independent of each other. Identity provisioning, managed application registration, the push processor and the authorization code all reach these static methods, and a server handles requests in parallel. A device that announces itself while a manager registers the same application is an ordinary sequence, not an exotic one.

Take two calls that both carry the URI urn:plant:pump1 and no application id. Under the present lines both can get an empty result from FindApplications, so both go on to register. Unless the database itself refuses the second one, it now holds two records with two ids. A third call for urn:plant:pump1 gets an array of length 2, existing.Length != 1 is true, and it fails with BadInvalidState. Retrying does not help, because the method rightly refuses to pick one of the two.

Under the new lines the first call holds the turn for urn:plant:pump1 while it looks up, registers and associates. The second waits before its own lookup. When it gets the turn, FindApplications returns the one record the first call wrote, existing.Length is 1, and it continues on that record. A third call behaves like the second. The outcome is the one the two calls would have had if they had arrived one after the other, which the method already handles.

I considered looking the URI up a second time after registering and backing out when two records appear. That needs a way to remove a record and a rule for which caller gives way, and by then the association callback may have handed the losing id to the lifecycle. Preventing the second record is much simpler than repairing it afterwards.

A single lock around the whole method would also work, but the association callback is awaited inside it and probably does storage work. One slow device would then hold up every other registration on the server. Only calls for the same URI conflict, so the turn is keyed by URI. The comparison is ordinal. I expect the database to compare URIs exactly as well, but that is worth checking for each storage implementation.

The key also needs the database. An instance field on the runtime cannot serve here, because the other callers use the static methods directly and pass the database in. So I keep a static table from database object to its gate. ConditionalWeakTable compares keys by reference and does not keep them alive, so two databases never block each other and a discarded one, for example in a test host, takes its gate with it.

Inside the gate there is one Turn per URI that is currently in use, with a SemaphoreSlim of one and a count of callers. The count covers the holder and everybody waiting, and it changes only under the gate's lock. When it reaches zero the entry leaves the dictionary, so the table does not grow with every URI the server has ever seen. Dispose releases the semaphore first and then leaves, and a waiter has already been counted by then, so the entry it waits on cannot be dropped and replaced underneath it.

Cancellation has to work while waiting. The token goes to WaitAsync, which throws OperationCanceledException, the same kind of exception that ThrowIfCancellationRequested raises. The catch block takes the caller out of the count and rethrows, and it does not release the semaphore, since that caller never held it. A caller that fails later, during validation or association, gives the turn back through the using declaration.

The managed-application path needs separate care. It checks the device's scope again after the authorization and the callbacks, so that a scope withdrawn in the meantime stops the registration. If the wait sat only inside RegisterSharedApplicationAsync, a call could pass that last check, wait a while behind another registration, and then write for a device whose scope has gone. So RegisterDeviceApplicationAsync takes the turn itself, before the last check, and keeps it until the record is written.

That means it can no longer call RegisterSharedApplicationAsync, because the semaphore is not re-entrant and the call would wait for itself. I move the existing body into RegisterInTurnAsync, which assumes the turn is held, and leave RegisterSharedApplicationAsync as a thin entry point with the same signature: check the URI, take the turn, run the body. The prepareAuthorizationRecord and beforeRegistration callbacks still run before the turn is taken. That matters because the authorization code registers records through RegisterSharedApplicationAsync itself, possibly for the same URI.

The association callback and the last scope check are now places where re-entry for the same URI would hang until the token is cancelled. The callback shown in the device path goes to lifecycle.AssociateApplicationAsync, which probably only stores the link between device and id, and I still have to confirm that no lifecycle implementation registers an application from there. I state the rule in the summary of RegisterSharedApplicationAsync so that the next person to write a callback knows about it.

The gate works inside one process. Two servers that share one database can still produce two records, and so can data that already has them, so the check for more than one record stays and still answers BadInvalidState. I extend its comment to say why it is needed, since a reader who sees the turn could otherwise take the check for dead code.

A test should use a fake database and an association callback that blocks on a TaskCompletionSource. Start one registration for urn:plant:pump1, start a second, and assert that FindApplications has been called once. Then let the first finish and assert that both calls return the same id and one record exists. A second case registers a different URI while the first is blocked and expects it to complete. A third cancels the waiting call, expects OperationCanceledException, and then checks that a new call for the URI still gets through. A fourth withdraws the device's scope while its call waits and expects no write from it.

@@ -6,10 +6,13 @@
  * it, and runs a caller-supplied association callback with the resulting id. Invalid input is
  * reported as ServiceResultException with BadInvalidArgument, and missing host setup as
  * BadConfigurationError. Audit reports are sent with CancellationToken.None after the state change
- * has completed.
+ * has completed. Registrations of one application URI in one database run one at a time within this
+ * process, so overlapping calls cannot both find the URI unknown and create two records for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Opc.Ua;
@@ -37,6 +40,12 @@
     private readonly IOnboardingIdentitySelector? m_identitySelector;
     private readonly IDeviceRegistrarIdentityLifecycle? m_identityLifecycle;
     private readonly IDeviceRegistrarOnboardingPolicy? m_onboardingPolicy;
+    /// <summary>
+    /// One gate per application database. The table is static because the registration methods are
+    /// static and receive the database from their callers; it does not keep a database alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IApplicationsDatabase, RegistrationGate>
+        s_registrationGates = new ConditionalWeakTable<IApplicationsDatabase, RegistrationGate>();
 
     /// <summary>
     /// Creates the runtime with concrete platform collaborators.
@@ -403,14 +412,20 @@
         {
             await beforeRegistration(cancellationToken).ConfigureAwait(false);
         }
-        // Rechecked after the awaited authorization and callbacks, so a scope withdrawn while they
-        // ran stops the registration.
+        // The turn is taken after the callbacks, which may register records themselves, and before
+        // the last scope check, so that check also covers the time spent waiting here.
+        using IDisposable turn = await EnterRegistrationAsync(
+            applications,
+            application.ApplicationUri,
+            cancellationToken).ConfigureAwait(false);
+        // Rechecked after the awaited authorization, callbacks and turn, so a scope withdrawn in
+        // the meantime stops the registration.
         await scopeLifecycle.RequireManagedApplicationAllowedAsync(
             device,
             cancellationToken).ConfigureAwait(false);
         // The association callback links the device to the application id together with the
         // protocol URI, which may be empty.
-        return await RegisterSharedApplicationAsync(
+        return await RegisterInTurnAsync(
             applications,
             application,
             (id, ct) => lifecycle.AssociateApplicationAsync(
@@ -423,7 +438,10 @@
 
     /// <summary>
     /// Registers or updates a shared application record, then invokes the
-    /// supplied materially atomic device association callback.
+    /// supplied materially atomic device association callback. Calls for the
+    /// same application URI and database wait for each other. The callback
+    /// runs while the turn is held, so it must not start another
+    /// registration.
     /// </summary>
     internal static async ValueTask<NodeId> RegisterSharedApplicationAsync(
         IApplicationsDatabase applications,
@@ -431,6 +449,30 @@
         Func<NodeId, CancellationToken, ValueTask> associate,
         CancellationToken cancellationToken)
     {
+        // The URI is checked before waiting because it is also the key of the turn.
+        RequireUri(application.ApplicationUri);
+        using IDisposable turn = await EnterRegistrationAsync(
+            applications,
+            application.ApplicationUri,
+            cancellationToken).ConfigureAwait(false);
+        return await RegisterInTurnAsync(
+            applications,
+            application,
+            associate,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Finds, then updates or registers the application record and runs the
+    /// association callback. The caller must hold the turn for the
+    /// application URI.
+    /// </summary>
+    private static async ValueTask<NodeId> RegisterInTurnAsync(
+        IApplicationsDatabase applications,
+        ApplicationRecordDataType application,
+        Func<NodeId, CancellationToken, ValueTask> associate,
+        CancellationToken cancellationToken)
+    {
         // The URI is checked first because it is the lookup key for FindApplications below.
         RequireUri(application.ApplicationUri);
         cancellationToken.ThrowIfCancellationRequested();
@@ -447,14 +489,16 @@
                 ex);
         }
         // A null or empty result means the URI is unknown, and a new record is registered in the
-        // else branch.
+        // else branch. The turn held by the caller keeps this answer valid until the record is
+        // written.
         ApplicationRecordDataType[] existing = applications.FindApplications(
             application.ApplicationUri);
         NodeId applicationId;
         if (existing != null && existing.Length > 0)
         {
             // More than one record for one URI is reported as BadInvalidState rather than picking
-            // one of them.
+            // one of them. The turn only covers this process, so stored data or another process
+            // sharing the database can still lead here.
             if (existing.Length != 1)
             {
                 throw new ServiceResultException(
@@ -555,4 +599,103 @@
                 StatusCodes.BadInvalidArgument);
         }
     }
+
+    /// <summary>
+    /// Waits for the exclusive turn to register one application URI in one database. Disposing the
+    /// result passes the turn to the next waiting caller.
+    /// </summary>
+    private static ValueTask<IDisposable> EnterRegistrationAsync(
+        IApplicationsDatabase applications,
+        string applicationUri,
+        CancellationToken cancellationToken)
+    {
+        return s_registrationGates
+            .GetValue(applications, static _ => new RegistrationGate())
+            .EnterAsync(applicationUri, cancellationToken);
+    }
+
+    /// <summary>
+    /// Hands out turns per application URI for one database. Different URIs never wait for each
+    /// other.
+    /// </summary>
+    private sealed class RegistrationGate
+    {
+        private readonly object m_lock = new object();
+        private readonly Dictionary<string, Turn> m_turns =
+            new Dictionary<string, Turn>(StringComparer.Ordinal);
+
+        public async ValueTask<IDisposable> EnterAsync(
+            string applicationUri,
+            CancellationToken cancellationToken)
+        {
+            Turn? turn;
+            lock (m_lock)
+            {
+                if (!m_turns.TryGetValue(applicationUri, out turn))
+                {
+                    turn = new Turn(this, applicationUri);
+                    m_turns.Add(applicationUri, turn);
+                }
+                // Counted before waiting, so the entry outlives the current holder.
+                turn.Callers++;
+            }
+            try
+            {
+                await turn.Semaphore
+                    .WaitAsync(cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch
+            {
+                // A cancelled caller never held the semaphore and must not release it.
+                Leave(turn);
+                throw;
+            }
+            return turn;
+        }
+
+        private void Leave(Turn turn)
+        {
+            lock (m_lock)
+            {
+                turn.Callers--;
+                // The last caller drops the entry, so only URIs in use are kept.
+                if (turn.Callers == 0)
+                {
+                    m_turns.Remove(turn.ApplicationUri);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The turn of one application URI, shared by its holder and all waiting callers. Each
+        /// holder disposes it exactly once. The semaphore's wait handle is never used, so the
+        /// semaphore itself needs no disposal.
+        /// </summary>
+        private sealed class Turn : IDisposable
+        {
+            private readonly RegistrationGate m_gate;
+
+            public Turn(RegistrationGate gate, string applicationUri)
+            {
+                m_gate = gate;
+                ApplicationUri = applicationUri;
+            }
+
+            public string ApplicationUri { get; }
+
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+            /// <summary>
+            /// Holder plus waiting callers; accessed only under the gate's lock.
+            /// </summary>
+            public int Callers { get; set; }
+
+            public void Dispose()
+            {
+                Semaphore.Release();
+                m_gate.Leave(this);
+            }
+        }
+    }
 }
